A shield that is constructed switched off still blocks ragdolls and shoves nearby ones away, although nothing live is there yet. A shield built inactive should leave ragdolls alone until it is activated. Shields built active must behave as they do now.

Both constructors take an active flag, yet neither consults it when dealing with ragdolls. The obstacle is registered whenever ragdollObstacle is true, and applyForcePush runs unconditionally right after. A shield that starts off therefore acts as a solid, invisible wall. That contradicts how the class treats an off shield elsewhere: the ragdollObject_ comment already says deactivate removes the obstacle.

Take a square shield at the origin with size 10, thickness 2, ragdollObstacle true and active false. Today it registers a box from -12 to 12 on both axes and pushes with radius 20. With the flag respected it registers nothing, pushes nothing and leaves ragdollObject_ null. With active true, the same inputs still give the -12 to 12 box and the radius 20 push, in the same order. The polygon constructor behaves alike, with its push radius taken from size_.

I put the condition in the constructors rather than having callers pass ragdollObstacle as false, because that flag is also stored and activate relies on it to decide whether to push and create an obstacle. Turning it off would lose the obstacle for good. Activation is already the right moment: it pushes ragdolls out by size_ * 2 and then creates the obstacle from shape_. Callers such as the trophy and the base already go through activate, so they should need nothing new. A null ragdollObject_ is already a normal state after deactivation, so the other methods should cope with it.

One consequence is worth knowing: a non-obstacle shield built inactive loses its construction push, and activate does not make up for it, since its push sits under ragdollObstacle_. I accept that, because an off shield has no reason to shove anything. Three comments need to follow: the ones on the field, the polygon constructor and activate. A test should build each kind inactive, expect no obstacle and no push, then activate it and expect both.

@@ -119,8 +119,8 @@
         /** Type of particle for emitter when shield expires. */
         internal ParticleType hitParticleFx_;
         /// <summary>
-        /// Obstacle registered with RagdollMgr; null when the shield is not an obstacle or after
-        /// deactivate removed it.
+        /// Obstacle registered with RagdollMgr; null when the shield is not an obstacle, was built
+        /// inactive and not yet activated, or after deactivate removed it.
         /// </summary>
         private RagdollObstacle ragdollObject_;
         /** Whether or not the shield is an obstacle for ragdolls. */
@@ -175,7 +175,7 @@
         /// <summary>
         /// Builds a shield from an arbitrary outline. It creates dead, alive and halo graphics from
         /// the points, wraps them in scene objects at pos, positions a CollisionPoly, pushes nearby
-        /// ragdolls, adds the visible objects to the scene and prepares the deactivation particle
+        /// ragdolls if active, adds the visible objects to the scene and prepares the deactivation particle
         /// type. alphaMultiplyer_ starts at 0 and haloAlphaMult_ at -1, so the first updates fade
         /// the shield in from nothing.
         /// </summary>
@@ -227,13 +227,16 @@
             shieldObj_.setAlpha(0f);
             haloObj_.setAlpha(0f);
 
-            if(ragdollObstacle) {
+            // A shield built inactive leaves ragdolls alone; activate creates its obstacle later.
+            if(active && ragdollObstacle) {
                 ragdollObject_ = RagdollMgr.Instance.createRagdollObstacle(shape_);
             }
 
             float radius = size_;
             // Pushes ragdolls out of the area the new shield occupies, using its radius.
-            RagdollMgr.Instance.applyForcePush(shape_, radius);
+            if(active) {
+                RagdollMgr.Instance.applyForcePush(shape_, radius);
+            }
 
             // Without a halo, the shield alone uses the stronger NO_HALO_MAX_ALPHA, and the hidden
             // halo object is never added to the scene.
@@ -343,7 +346,8 @@
                 deadShieldObj_.setVisible(false);
             }
 
-            if(ragdollObstacle) {
+            // A shield built inactive leaves ragdolls alone; activate creates its obstacle later.
+            if(active && ragdollObstacle) {
                 // The obstacle box is widened by the outline thickness on every side: size 10 and
                 // thickness 2 at the origin give -12..12 on both axes.
                 AABBox bounds = new AABBox(pos.x - size - thickness, pos.x + size + thickness, pos.y - size - thickness, pos.y + size + thickness);
@@ -352,7 +356,9 @@
 
             // Square shields push with twice the half-width, so size 10 pushes within 20.
             float radius = size * 2;
-            RagdollMgr.Instance.applyForcePush(shape_, radius);
+            if(active) {
+                RagdollMgr.Instance.applyForcePush(shape_, radius);
+            }
 
             SceneMgr.Instance.addSceneObject(deadShieldObj_);
 
@@ -708,9 +714,9 @@
                 }
 
                 if(ragdollObstacle_) {
-                    // Ragdolls near the centre are pushed out before the obstacle is recreated
-                    // from shape_; for square shields this replaces the thickness-padded box from
-                    // the constructor with one matching shape_.
+                    // Ragdolls near the centre are pushed out before the obstacle is created
+                    // from shape_; for square shields it matches shape_, without the thickness
+                    // padding that the constructor gives to shields built active.
                     float force = size_ * 2;
                     tempPos_ = shape_.getPosition();
                     RagdollMgr.Instance.applyForcePush(tempPos_, force, force);
